The settings factory reads its XML file only once, when it is constructed. If someone edits the file while the service manager runs, the change is never picked up. Worse, the next save writes the old in-memory values back over the edit. Please add a way to re-read the file at runtime. Objects that callers already hold must take the file's values and stay the same shared objects. A malformed file must fail without disturbing the current settings. Entries that are no longer in the file must stop being saved.

Today the factory fills its stored set exactly once. The constructor calls `Load()`, which parses the file and puts each entry into `_stored`. After that, nothing reads the file again. The comment in the constructor already admits that a file edited after construction is not seen. In practice this is worse than stale data. `SaveSettings` writes every entry in `_stored`, so any caller who stores a setting and saves afterwards overwrites whatever an operator changed in the file by hand.

What the program needs is a reload that can run at any point in the factory's life. The difficulty is the factory's central promise: one shared object per type and instance name, handed to every caller. If a reload simply threw away `_stored` and filled it with fresh instances, every object already given out by `GetOrCreateSetting` would become a detached orphan. Callers would keep reading old values, while new callers got different objects. A reload therefore has to write the file's values into the existing objects and keep their identity.

The class already has a tool that nearly fits. `Copy` creates a fresh instance of the generated type and copies each writable property from the same-named readable property of a source. I split it. A new `CopyInto(target, source)` does the property copying onto an object that already exists. `Copy` becomes "create an instance, then `CopyInto`". The copying rule stays the same for `Copy`: a fresh target's "current values" are its defaults, so the comment's promise about missing properties still holds. The reload reuses the same rule, so the meaning of "copy a setting" stays in one place.

I also reshape `Load`. It currently writes straight into `_stored`. That is fine in a constructor but wrong for a reload. A file that turns out malformed halfway through would leave the stored set half replaced. So the parser becomes `ReadFile()`, which returns a new dictionary keyed the same way as `_stored`, and returns an empty one when the file does not exist. The constructor copies that dictionary into `_stored`, which matches today's behaviour. A malformed file still makes construction throw, as the constructor comment says, and I reword that comment to point at the reload. The reload parses the whole file first and only then touches any dictionary. An `XmlException` from a bad file therefore propagates with every setting exactly as it was.

The public entry point is `ReloadSettings()` on the factory class. Callers have to know its name, so the task can name it. The `ISettingsFactory` interface lives elsewhere and probably should gain the same member so that code resolved through StructureMap can reach it. That still has to be checked and done separately. The constructors, `GetOrCreateSetting`, `StoreSettingInstance` and `SaveSettings` keep their signatures and results.

Inside the reload, everything runs under `_lock`, the file read included. I considered parsing outside the lock to keep it short. But `SaveSettings` writes the file while holding the same lock, and reading outside it could catch a half-written file from a concurrent save on the same factory. Settings reloads are rare, so holding the lock during a small XML read is the safer choice.

Merging has three cases. First, a key that is in the file and already has an object, either in `_stored` or in `_created`: the file's values go into that object with `CopyInto`, the object moves into `_stored`, and its `_created` entry is removed. That matches how `StoreSettingInstance` promotes a created object, and it keeps the two dictionaries disjoint. Second, a key in the file with no object yet: the freshly read instance goes straight into `_stored`, exactly as the constructor would have put it there. Third, a key in `_stored` that the file no longer contains.

For the third case, I make the file authoritative for what gets saved. The object moves from `_stored` back to `_created`. It keeps its current values and its identity, so `GetOrCreateSetting` still returns it. `SaveSettings` no longer writes it, which honours an operator who deleted the entry. I chose this over resetting the object to defaults. A reset would silently change values under callers who never asked for it, and the object is still reachable and can be stored again by `StoreSettingInstance`.

The reload deliberately overwrites unsaved in-memory changes to stored or created objects that the file also holds. That is what "re-read the file" means. The doc comment on `ReloadSettings` says so plainly, so nobody expects a merge of edits.

An example with today's lines. The file holds an `IApiDatabase` under `"sql01.ehr"` with ServerName "a". A caller takes object X from `GetOrCreateSetting<IApiDatabase>("sql01.ehr")`. An operator then changes the file to "b". X.ServerName stays "a" for the life of the process, and a later `SaveSettings` writes "a" back into the file. With the new lines, `ReloadSettings()` makes X.ServerName "b", and `GetOrCreateSetting` still returns the very same X.

A second example. The file holds a setting under instance `""`, and the operator deletes that element. Today the entry is still written on the next save. After a reload, the same object is still returned by `GetOrCreateSetting` and keeps its values. It now sits in `_created`, so the next `SaveSettings` leaves it out of the file.

Some edge cases follow from the existing reader. Unknown element names and empty elements are still skipped by `ReadFile`, so they never reach the merge. Duplicate elements with the same type and instance still resolve to the last one. A missing file yields an empty dictionary, so a reload after the file is deleted moves every stored object back to `_created` rather than throwing. Objects in `_created` are instances of their key's generated type, and the `_stored` comment guarantees the same for stored ones. So `CopyInto` always copies between two objects of the same generated type. Reference-typed property values are shared with the freshly parsed instance, but that instance is thrown away, so nothing ends up shared between two keys.

Several comments change because their statements shift. The file header no longer says only `Load` refills the stored set. The class summary mentions reloading. The `_stored` summary no longer names `Load`. The constructor comment now says that later edits are seen through the reload. The old comment in `Copy` moves into `CopyInto` and says "current values" instead of "defaults".

Tests should pin down several behaviours. A reload after an external edit updates an object obtained earlier and keeps its reference. A created-but-unstored object picks up a value that appears in the file. An entry removed from the file is absent after a subsequent `SaveSettings` but still returned by `GetOrCreateSetting`. A malformed file makes `ReloadSettings` throw while an earlier-obtained object keeps its values and `SaveSettings` still writes the old stored set. The existing round-trip tests through a second `new SettingsFactory(File)` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * store. Every key goes through SettingsTypeGenerator, so an interface and its class map to the
  * same generated IXmlSerializable type. Objects made by GetOrCreateSetting stay in memory until
  * StoreSettingInstance moves them into the stored set. That set is the only one SaveSettings
- * writes and Load refills, and one lock guards both dictionaries.
+ * writes and the constructor fills from the file, and one lock guards both dictionaries.
+ * ReloadSettings reads the file again and copies its values into the objects callers already
+ * hold, so a shared object keeps its identity across a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,14 @@
     /// Keeps one settings object per settings type and instance name ("" is the global instance),
     /// so every caller gets the same object. Objects become stored through StoreSettingInstance, and
     /// SaveSettings writes the stored ones to an XML file under ProgramData, which outlives the
-    /// program's own folder.
+    /// program's own folder. ReloadSettings picks up changes made to that file after construction.
     /// </summary>
     public class SettingsFactory : ISettingsFactory
     {
         private readonly string _settingsFilePath;
         private readonly object _lock = new object();
         /// <summary>
-        /// Holds the objects that SaveSettings writes, whether they came from Load or from
+        /// Holds the objects that SaveSettings writes, whether they came from the file or from
         /// StoreSettingInstance. Each is an instance of the generated type, which the
         /// IXmlSerializable cast in SaveSettings relies on.
         /// </summary>
@@ -46,9 +48,10 @@
         public SettingsFactory(string settingsFilePath)
         {
             _settingsFilePath = settingsFilePath;
-            // A file edited after construction is not seen, and a malformed file makes
-            // construction fail.
-            Load();
+            // A malformed file makes construction fail. Later edits to the file are seen only
+            // through ReloadSettings.
+            foreach (var entry in ReadFile())
+                _stored[entry.Key] = entry.Value;
         }
 
         public T GetOrCreateSetting<T>(string instanceName = null)
@@ -116,15 +119,56 @@
             }
         }
 
-        private void Load()
-        {
+        /// <summary>
+        /// Reads the settings file again and makes it the stored set. The file is parsed in full
+        /// before anything changes, so a malformed file throws and leaves every setting as it was.
+        /// An object callers already hold under a key found in the file keeps its identity and
+        /// takes the file's values, which overwrites unsaved changes to it. A stored object whose
+        /// key is missing from the file keeps its values but goes back to the created set, so
+        /// SaveSettings no longer writes it. A missing file counts as an empty one.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            lock (_lock)
+            {
+                // Reads under the lock so that a SaveSettings on another thread cannot be read
+                // half written.
+                var loaded = ReadFile();
+
+                foreach (var key in _stored.Keys.Where(k => !loaded.ContainsKey(k)).ToList())
+                {
+                    _created[key] = _stored[key];
+                    _stored.Remove(key);
+                }
+
+                foreach (var entry in loaded)
+                {
+                    if (_stored.TryGetValue(entry.Key, out var existing) || _created.TryGetValue(entry.Key, out existing))
+                    {
+                        // Both sets hold instances of the key's generated type, so every property
+                        // read from the file has a counterpart on the existing object.
+                        CopyInto(existing, entry.Value);
+                        _created.Remove(entry.Key);
+                        _stored[entry.Key] = existing;
+                    }
+                    else
+                    {
+                        _stored[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
+
+        private Dictionary<(Type Type, string Instance), object> ReadFile()
+        {
+            var loaded = new Dictionary<(Type Type, string Instance), object>();
             if (!File.Exists(_settingsFilePath))
-                return;
+                return loaded;
 
             using (var reader = XmlReader.Create(_settingsFilePath, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
             {
                 if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
-                    return;
+                    return loaded;
 
                 reader.ReadStartElement();
                 while (reader.NodeType == XmlNodeType.Element)
@@ -144,24 +188,30 @@
                     // Expects ReadXml to stop on the setting's end tag. A later element with the
                     // same type and instance replaces the earlier one.
                     reader.ReadEndElement();
-                    _stored[(type, instance)] = setting;
-                }
-            }
+                    loaded[(type, instance)] = setting;
+                }
+            }
+
+            return loaded;
         }
 
         private static object Copy(object setting, Type type)
         {
             var copy = Activator.CreateInstance(type);
-            // Copies each writable property of the generated type from the same-named readable
-            // property of the source. Properties the source lacks keep their defaults.
-            foreach (var property in type.GetProperties().Where(p => p.CanWrite))
-            {
-                var source = setting.GetType().GetProperty(property.Name);
-                if (source != null && source.CanRead)
-                    property.SetValue(copy, source.GetValue(setting));
-            }
-
+            CopyInto(copy, setting);
             return copy;
+        }
+
+        private static void CopyInto(object target, object source)
+        {
+            // Copies each writable property of the target's type from the same-named readable
+            // property of the source. Properties the source lacks keep their current values.
+            foreach (var property in target.GetType().GetProperties().Where(p => p.CanWrite))
+            {
+                var sourceProperty = source.GetType().GetProperty(property.Name);
+                if (sourceProperty != null && sourceProperty.CanRead)
+                    property.SetValue(target, sourceProperty.GetValue(source));
+            }
         }
     }
 }
